The online-status cells are always white, light green or red. Nothing that creates the renderer can choose other colors, which is a poor fit for dark or high-contrast displays and for people who cannot tell red from green. Please let calling code read and set the inactive, OK and error backgrounds separately on each renderer, without affecting any other renderer. Setting an empty color should bring the usual one back. A renderer nobody configures must look exactly as it does today. Repainting the view after a color change can stay with the caller.

The three backgrounds are private static brushes, built once from Color.LightGreen, Color.Red and Color.White. Nothing public leads to them, so the palette is fixed for every tree that uses this renderer. The status cell carries its meaning mainly through that fill, and red against light green is exactly the pair that many people with a color vision deficiency confuse. A fixed white is also awkward on a dark display. The choice of state is fine; what is missing is a way to say which color stands for each state.

The obvious shortcut is to put setters on top of the existing static brushes. That would compile, but a color set for one tree would also recolor every other tree that uses this renderer at its next repaint, because all instances share the same three objects. So the brushes have to belong to the instance before they can be adjustable. I make them readonly instance fields, created along with the renderer, and keep the default colors as static values beside them.

For the setters I have two options: build a new brush on each assignment, or change the color of the existing one. SolidBrush has a writable Color property, so the second is simpler. There is never a replaced brush to dispose of, and never a moment when the drawing code could hold a brush that has just been disposed. Declaring the fields as SolidBrush instead of Brush is enough to reach that property, and they can still be returned wherever a Brush is expected. The getter reads the same property, so the value reported and the value painted cannot drift apart.

I prefer properties to a longer constructor. EventModel creates the renderer by passing only itself, directly inside another call, and that has to keep compiling and keep giving the usual picture. With properties it gets the defaults untouched. Properties also allow a color to be changed while the program is running, for example after a settings change, which constructor arguments would not. Code that wants its own colors does have to set them in an object initializer or hold the renderer in a variable first, which is a small price.

Taking brushes from the caller would be more flexible, since it would permit hatches or gradients, but it raises the question of who disposes them. DrawCell fills with the background brush and does not dispose it, while the fore brush right below sits in a using statement. That difference is deliberate and must survive: if the background brush were disposed after one cell, the next cell in the same state would fail. The present justification is that the brushes are shared by every instance, which stops being true, so I reword that comment and put the reason next to the fill itself.

Take an active event whose online status is not OK. Today its status cell is filled with Color.Red, which is 255, 0, 0, and no caller can alter that. With the error color set to Color.Orange, the same cell is filled with 255, 165, 0. A second renderer that nobody has configured still fills such a cell with 255, 0, 0, because it owns a separate brush. For an active event that is OK, the unconfigured fill remains Color.LightGreen, 144, 238, 144.

Each brush also serves cases beyond its obvious state. According to the summary on GetBackColorBrush, red is returned for a null node and for every column other than the status column, and green for a view node that maps to no EventNode. I leave that mapping alone, so those cases follow the configured error and OK colors. A caller could be surprised by this, so the property comments say it, and the summary now speaks of the error and OK brushes, with the default color in brackets.

Color.Empty needs a defined meaning. Passed straight through, it would give a fully transparent fill, which is hardly what someone assigning an empty color wants. Windows Forms controls commonly treat it as a request for the default, so I do the same. Only the truly empty value is caught: Color.Transparent is not empty and is accepted as it is, and then the fill simply paints nothing over what is already there.

Two costs remain. Each renderer now holds three brushes of its own instead of sharing three across the process; as a renderer probably lives about as long as its view, I accept that and leave the cleanup to the finalizer. And a setter does not repaint anything, because the renderer is handed its node only while a cell is being drawn and keeps no view to invalidate. The property comments leave that step to the caller.

A test should pin down that a new renderer reports light green, red and white, that setting one color leaves the other two alone, that a second renderer is unaffected, and that Color.Empty brings each default back. Drawing an error cell into a bitmap before and after setting orange, then reading a pixel away from the text, would cover the painting. Drawing two cells in the same state in a row would guard against the brush being disposed too early.

@@ -1,7 +1,8 @@
 /*
  * Draws tree-table cells as single-line text over a filled background, with the background for the
- * online-status column chosen from the matching EventNode: white when the event is inactive, light
- * green when its online status is OK, red otherwise. DrawCell flattens line breaks, fills the cell
+ * online-status column chosen from the matching EventNode: by default white when the event is
+ * inactive, light green when its online status is OK, red otherwise. The three colors can be
+ * changed for each renderer. DrawCell flattens line breaks, fills the cell
  * with the brush from GetBackColorBrush and then draws the text with the base renderer's fore
  * brush and font style.
  */
@@ -25,6 +26,42 @@
             _eventModel = eventModel;
 		}
 		
+		#endregion
+
+		#region status colors
+
+        // Color.Empty restores the default of each property. A new color shows with the next
+        // repaint; invalidating the view is up to the caller.
+
+        /// <summary>
+        /// Background for an active event whose online status is OK, and for a view node that maps
+        /// to no EventNode. Light green by default.
+        /// </summary>
+        public Color OnlineStatusOKColor
+        {
+            get { return _brushOK.Color; }
+            set { _brushOK.Color = value.IsEmpty ? _defaultColorOK : value; }
+        }
+
+        /// <summary>
+        /// Background for an active event whose online status is not OK, and for every case outside
+        /// the status column. Red by default.
+        /// </summary>
+        public Color OnlineStatusErrorColor
+        {
+            get { return _brushERROR.Color; }
+            set { _brushERROR.Color = value.IsEmpty ? _defaultColorERROR : value; }
+        }
+
+        /// <summary>
+        /// Background for an inactive event, whatever its online status. White by default.
+        /// </summary>
+        public Color OnlineStatusInactiveColor
+        {
+            get { return _brushInaktive.Color; }
+            set { _brushInaktive.Color = value.IsEmpty ? _defaultColorInaktive : value; }
+        }
+
 		#endregion
 
 		#region reading drawing
@@ -58,7 +95,7 @@
                 // so the right edge stays put.
                 rcCellValueBounds.X += 2;
                 rcCellValueBounds.Width -= 2;
-                // background...
+                // background... (the brush belongs to the renderer and is reused, so no using here)
                 g.FillRectangle(GetBackColorBrush(node, nColumnIndex), rcCellValueBounds);
                 // text...
                 using (Brush foreBrush = GetForeColorBrush(node, nColumnIndex))
@@ -71,17 +108,21 @@
         private EventModel _eventModel;
 
         /// <summary>
-        /// These brushes are shared by every instance, which is why DrawCell does not dispose the
-        /// background brush.
+        /// Each renderer owns its brushes, so a changed color does not reach other renderers. They
+        /// are reused for every cell, which is why DrawCell does not dispose the background brush.
         /// </summary>
-        private static Brush _brushOK = new SolidBrush(Color.LightGreen);
-        private static Brush _brushERROR = new SolidBrush(Color.Red);
-        private static Brush _brushInaktive = new SolidBrush(Color.White);
+        private readonly SolidBrush _brushOK = new SolidBrush(_defaultColorOK);
+        private readonly SolidBrush _brushERROR = new SolidBrush(_defaultColorERROR);
+        private readonly SolidBrush _brushInaktive = new SolidBrush(_defaultColorInaktive);
+
+        private static readonly Color _defaultColorOK = Color.LightGreen;
+        private static readonly Color _defaultColorERROR = Color.Red;
+        private static readonly Color _defaultColorInaktive = Color.White;
 
         /// <summary>
-        /// Returns red for a null node and for every column other than COLIDX_ONLINESTATUS. For the
-        /// status column, inactive wins over the online status, and a view node that maps to no
-        /// EventNode gets green.
+        /// Returns the error brush (red by default) for a null node and for every column other than
+        /// COLIDX_ONLINESTATUS. For the status column, inactive wins over the online status, and a
+        /// view node that maps to no EventNode gets the OK brush (light green by default).
         /// </summary>
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
